Creating a gate with a bad owner or a broken plan fails badly. A null owner, a zero-size opening, or a zero or parallel Dir/V still produces a half-working gate, or throws only after the gate object exists. That object is then orphaned, and nothing can remove it. Create should reject such input up front, with a message naming the owner and the bad value. If building still fails partway, it should leave nothing behind.

Today Create calls Remove, adds a fresh PortalGate component, runs Init, and only then stores the gate with All[owner] = g. Init does a lot before returning. It sets the transform with Quaternion.LookRotation(plan.Dir, V), builds the frame, both paintings and the view, and scans for wall colliders. When owner is null, Remove simply returns, so all of that work happens first. The dictionary indexer then throws ArgumentNullException. The built gate never reaches All, so TryGet, Remove and RemoveAll cannot find it, and its paintings and view stay in the scene. The same orphaning happens if anything inside Init throws, for example while the frame or view is being built.

Bad geometry is worse, because it fails silently. Take Width 0 and Height 2. The gate is built and InOpeningAt only accepts points with |x| <= 0 + margin, so nothing can realistically cross. Meanwhile ExtH collapses and the wall box shrinks to its padding. With Dir (0,0,0), LookRotation only logs a generic warning. FrontA and FrontB are then 0 for every point, so every crossing test reads "at or behind the face". If Dir is parallel to V, the rotation has no defined up.

I check the owner and the plan before Remove runs. That way a rejected call leaves any existing gate for that owner untouched, instead of tearing it down and then failing. The plan checks live in one small static helper next to Init. It requires Width and Height to be positive and finite, and Dir and V to be non-zero. It also rejects Dir and V that are parallel, where the cross product's squared length falls below 1e-6 of the product of their squared lengths, which is about a thousandth of a radian. Each message names the owner and shows the values. With Width 0 and Height 2 the call now throws an ArgumentException reading "opening size must be positive, got 0 x 2." Before, it built an unusable gate. The null check on the plan casts to object first, so it compiles whether PortalPlan is a class or a struct. I considered clamping bad sizes instead, the way TubeDepth is clamped to PaintingStep. But a zero-size or orientation-less portal is a caller bug, not something to paper over.

For failures I can't predict, Init is wrapped so that a throw marks the half-built GameObject and its children for destruction before rethrowing. The rethrow is an InvalidOperationException that keeps the original exception as its inner exception and names the owner. Nothing has touched _ignoring by that point, so no collisions need restoring. PortalSystem.Ensure is still reached only on success. Exceptions are written fully qualified, as System.Func already is, because importing System would make the file's bare Object ambiguous. The Create doc comment says Remove runs first. That is no longer true, so it needs rewording.

The entity director calls Create with its own owner string and a plan it built. A well-formed call behaves exactly as before. Tests should pin down four things. A null owner throws before any GameObject is created. Width 0, a zero Dir, and Dir equal to V each throw and leave All and any existing gate for that owner unchanged. A throw inside Init leaves no "sch_Gate" object in the scene.

@@ -81,14 +81,23 @@
     public static bool TryGet(string owner, out PortalGate gate) { gate = null; return owner != null && All.TryGetValue(owner, out gate) && gate != null; }
 
     /// <summary>
-    /// Remove runs first, so a gate that already exists for this owner gets its collisions restored
-    /// before the new one takes its place.
+    /// Remove runs before the new gate is built, so a gate that already exists for this owner gets
+    /// its collisions restored before the new one takes its place.
     /// </summary>
     public static void Create(string owner, PortalPlan plan)
     {
+        // Checked before Remove, so a rejected call leaves any existing gate for this owner in place.
+        if (owner == null) throw new System.ArgumentNullException(nameof(owner), "PortalGate.Create needs an owner key.");
+        ValidatePlan(owner, plan);
         Remove(owner);
         var g = new GameObject("sch_Gate").AddComponent<PortalGate>();
-        g.Init(owner, plan);
+        try { g.Init(owner, plan); }
+        catch (System.Exception ex)
+        {
+            // A half-built gate is not in All, so nothing could ever remove it later; destroy it here.
+            Destroy(g.gameObject);
+            throw new System.InvalidOperationException($"PortalGate: building the gate for '{owner}' failed: {ex.Message}", ex);
+        }
         All[owner] = g;
         PortalSystem.Ensure();  // the crossing Updates only run once a gate exists
     }
@@ -105,6 +114,20 @@
     /// The keys are copied first because Remove changes All while the loop runs.
     /// </summary>
     public static void RemoveAll() { foreach (var k in All.Keys.ToList()) Remove(k); PortalGrab.ClearAll(); }
+
+    /// <summary>
+    /// Rejects plans no gate can be built from, naming the owner and the bad values.
+    /// </summary>
+    static void ValidatePlan(string owner, PortalPlan plan)
+    {
+        if ((object)plan == null) throw new System.ArgumentNullException(nameof(plan), $"PortalGate.Create for '{owner}' got no plan.");
+        if (!(plan.Width > 0f) || float.IsInfinity(plan.Width) || !(plan.Height > 0f) || float.IsInfinity(plan.Height))
+            throw new System.ArgumentException($"PortalGate '{owner}': opening size must be positive, got {plan.Width} x {plan.Height}.", nameof(plan));
+        if (plan.Dir.sqrMagnitude < 1e-6f || plan.V.sqrMagnitude < 1e-6f)
+            throw new System.ArgumentException($"PortalGate '{owner}': Dir {plan.Dir} and V {plan.V} must both be non-zero.", nameof(plan));
+        if (Vector3.Cross(plan.Dir, plan.V).sqrMagnitude < 1e-6f * plan.Dir.sqrMagnitude * plan.V.sqrMagnitude)
+            throw new System.ArgumentException($"PortalGate '{owner}': Dir {plan.Dir} and V {plan.V} are parallel, so the gate has no orientation.", nameof(plan));
+    }
 
     void Init(string owner, PortalPlan plan)
     {
